Profile changes for the LEDs and the display are handed on every single frame, so a value that keeps changing, such as a dragged slider, can start all the change actions on each frame. Let a scene set, in the inspector and separately for LED and display, a minimum time between refreshes. It should keep working while the game is paused, and existing scenes must behave as today.

Update calls Refresh on _LED and then on _display in every frame, with no condition. The comment there says that each Refresh only starts the change actions when something was flagged, so idle frames are cheap. The cost comes when something is flagged over and over: the rate of change actions is then the frame rate, and nothing in the scene can lower it. Mediators such as the brightness and handbrake ones register change actions on the LED manager, so each of those passes probably does real work downstream.

I want a minimum interval per manager, as two serialized floats beside the profile builders. One shared value would be less to configure, but LED output and display layout are separate concerns and this class already keeps everything in pairs. Throttling inside the manager itself would also be possible, but the decision to poll each frame is made here, and so is the scene configuration. Each manager gets a next allowed time; Update compares the current time with it, moves it forward by the interval and then refreshes. I use Time.unscaledTime because a settings menu may well be open with the time scale at zero, and scaled time would then stop refreshes altogether.

Take frames at 10.00, 10.02, 10.04 and 10.06 seconds with an LED value flagged before each. Today that gives four LED refreshes. With an LED interval of 0.05, the frame at 10.00 refreshes and sets the next time to 10.05, the frames at 10.02 and 10.04 are skipped, and 10.06 refreshes and sets it to 10.11. With the default of 0, the next time equals the current time, so every later frame passes the check and all four refresh, LED still before display. A negative value puts the next time in the past and so also means every frame, which makes a clamp unnecessary.

The interval counts from the last poll, not from the last real change, since the Refresh calls here hand nothing back to Update. A lone change can therefore wait up to roughly one interval plus a frame before its actions start. That is acceptable for an opt-in setting, but the field comments should call it a minimum time between refreshes and promise nothing more. It relies on a flag staying set until the next Refresh, which the existing comment suggests but which still has to be checked in the manager. The comment about polling every frame stops being true in general and needs rewording.

A test should pin down that with both intervals at 0 a flagged change reaches its actions on the next Update, as now. It should also check that with an LED interval set, several changes inside it lead to one later round of LED actions while display changes still go out every frame, and that refreshes go on with the time scale at zero.

@@ -28,6 +28,26 @@
     /// </summary>
     [SerializeField]
     private DisplayLayoutService _profileBuilderDisplay;
+
+    /// <summary>
+    /// Minimum time in seconds between two LED refreshes, 0 refreshes every frame.
+    /// </summary>
+    [SerializeField]
+    private float _refreshIntervalLED = 0f;
+    /// <summary>
+    /// Minimum time in seconds between two display refreshes, 0 refreshes every frame.
+    /// </summary>
+    [SerializeField]
+    private float _refreshIntervalDisplay = 0f;
+
+    /// <summary>
+    /// Unscaled time from which the next LED refresh is allowed.
+    /// </summary>
+    private float _nextRefreshLED;
+    /// <summary>
+    /// Unscaled time from which the next display refresh is allowed.
+    /// </summary>
+    private float _nextRefreshDisplay;
     
     /// <summary>
     /// Static LED profilemanager getter.
@@ -63,9 +83,18 @@
     /// </summary>
     private void Update()
     {
-        // Polled every frame; each Refresh only starts the change actions when something was
-        // flagged.
-        _LED.Refresh();
-        _display.Refresh();
+        // Polled every frame unless an interval is set; each Refresh only starts the change
+        // actions when something was flagged. Unscaled time keeps this running while paused.
+        float now = Time.unscaledTime;
+        if (now >= _nextRefreshLED)
+        {
+            _nextRefreshLED = now + _refreshIntervalLED;
+            _LED.Refresh();
+        }
+        if (now >= _nextRefreshDisplay)
+        {
+            _nextRefreshDisplay = now + _refreshIntervalDisplay;
+            _display.Refresh();
+        }
     }
 }
